The record collection can be used through its untyped IList and ICollection views, but the tests only use those views to check that a string or a double is refused. Nothing checks that a real record added, read, overwritten, found, removed or copied through those views behaves as it does through the typed members. A lookup for a row that is absent is also never checked. Code that binds the collection through the non-generic interfaces relies on the same value matching, the loads-only write and the same exceptions. I want the test class to cover the succeeding and failing paths of both views.

The test class drives the fixture-unit table's record collection through its typed members: Add, the typed indexer, IndexOf, Contains, Remove, RemoveAt, Clear and the typed CopyTo. In ErrorPathsThrow the same collection is also assigned to an IList named list. That view is used for only two checks: list.Add("Lavatory") and list[0] = 1.0 must throw InvalidCastException. So the class establishes that the collection is an IList, and therefore an ICollection, but it only proves the refusals of that view.

That leaves a real gap. A collection that exposes the non-generic interfaces usually implements them explicitly, with a cast, and forwards to the typed members. Each of those forwarding members is its own line of code and can drift from the typed one. Examples are an explicit IList.IndexOf that compares by reference instead of calling the record's ==, an explicit setter that replaces the whole row instead of writing only the loads, and an ICollection.CopyTo(Array, int) that ignores the index. The present tests would not notice any of these, because they never send a valid record through the untyped view.

The typed tests already set out the behaviour the untyped view should match, so I can reuse their data and expectations. A value-equal copy must be found at the right index and removed by value. The indexer setter keeps the stored fixture name and occupancy and takes only the three loads. Out-of-range indexes throw ArgumentOutOfRangeException, and removing an absent row throws too. A copy that overruns the array throws ArgumentException, and a null array throws ArgumentNullException. For each of these I add the untyped twin next to the typed case it mirrors, or in a new test where there is no room, so the two can be compared line by line.

The other gap is IndexOf for a row that is not in the table. The first test checks Contains with the kitchen sink record given Public occupancy and expects false, but it never asks IndexOf about that record. ErrorPathsThrow shows that Remove of an absent "Bathtub" record throws ArgumentOutOfRangeException, not something like KeyNotFoundException. That probably means Remove is built as RemoveAt(IndexOf(value)), with IndexOf returning -1 and RemoveAt rejecting it. So -1 is the answer the code already implies, and I pin it in the first test, right after the Contains check for the same record. In the new untyped test I pin it again for a "Shower" row through both views.

I considered widening ErrorPathsThrow alone. It would cover the failing paths but not the succeeding ones, and those matter more: an untyped Add that returns the wrong index or an IndexOf that matches by reference would go unnoticed. I also considered parameterising the existing tests over both views with a theory. The typed and untyped APIs differ in signature, though, because object comes in and a cast comes out. Each test would need adapters, which would hide the direct == comparisons that the file deliberately uses to exercise the record's own operator. Plain extra facts in the existing style are clearer.

In IndexerChangesTheLoadsAndKeepsFixtureAndOccupancy, after the typed write to row 1, I take the IList view of the same table and assign a "Urinal", Public record with loads 7, 8 and 9 to index 2. Under the rule the typed test documents, row 2 must read back as "Kitchen sink", Private, 7.0, 8.0, 9.0. The fixture and occupancy stay from the kitchen sink row and only the loads are new. I also check that row 1 still reads "Lavatory", Public, 4.0, 5.0, 6.0, so the untyped write cannot have landed on the wrong row.

In ErrorPathsThrow I add the untyped counterparts of the index and removal errors. These are list[3] on a three-row table, list[-1] = s_kitchenSink, list.RemoveAt(3) and list.Remove of the absent "Bathtub" record, each expecting ArgumentOutOfRangeException. I also take an ICollection view and call its Array-based CopyTo twice. A four-slot array from index 2 must throw ArgumentException, because three rows would need slots 2 to 4. A null array must throw ArgumentNullException. These sit before the closing Assert.Equal(3, rows.Count), so its comment that none of the failing calls added or removed a row stays true and now covers more calls. I leave out an untyped Remove("Lavatory"). The Add refusal suggests it would throw InvalidCastException, but nothing in the file shows how Remove treats a non-record, and the task is to pin behaviour the code already implies.

The first new fact covers the succeeding IList paths on the three-row table. list.Add of a "Bathtub", Private, 2.0, 2.0, 3.0 record must return 3, the index it lands at, as the typed Add returns 0, 1 and 2 on an empty table. The count must then be 4, and list[3] cast back to a record must equal the Bathtub values. list.IndexOf of a fresh Lavatory, Public, 1.5, 1.5, 2.0 record must give 1. list.Contains of a fresh kitchen sink, Private record must be true, and the same record with Public must be false. list.Remove of a value-equal private lavatory copy must leave three rows: the public lavatory at 0, the kitchen sink at 1 and the bathtub at 2. list.RemoveAt(0) must leave the kitchen sink at index 0 of two rows, and list.Clear must empty the table.

The second new fact covers the ICollection view. Its Count must be 3. The Array-based CopyTo into a four-slot record array from index 1 must leave slot 0 null and fill slots 1 to 3 in table order. Enumerating the view as object must give the same three records in the same order, and a counter confirms that exactly three came out. This mirrors the typed copy-and-walk block in the first test. The difference is that the Array overload and the non-generic enumerator are the ones called, and Assert.Null(copy[0]) states the untouched slot outright instead of leaving it implied by a comment.

Placement keeps the header's description accurate. I put the IList fact before EqualityHasATolerancePerLoadAndComparesNamesByCase and the ICollection fact before EachTypedDictionaryComesOutOfTheHost. The two record-only tests still sit together, and the dictionary test is still the last one, as the header says. I add one sentence to the header saying the same calls are also made through the untyped IList and ICollection views and must behave like the typed members, and I reflow the following lines so the wording of the rest is unchanged.

One detail of the new lines needs care. list[3] is typed object, so it is cast to FixtureUnitRecord before ==. Without the cast, the comparison would be a reference comparison between object and record, which would fail even when the values match and would not exercise the record's operator. The cast binds tighter than ==, so (FixtureUnitRecord)list[3] == new FixtureUnitRecord(...) reads as intended. The lambdas () => list[3] and () => rows[3] both return a value, so Assert.Throws picks its Func<object> overload as the existing typed case already does.

The new facts use TableWithThreeRows and the shared static records, so each table is created in a using block and disposed at the end as the header promises. The records added inline, Bathtub and Shower, are local to their test and never touch the static rows. Untyped Remove and RemoveAt change only the table that test created, so the static records that other tests compare against stay as they were. No production code changes. No existing assertion is loosened or removed. Every added call is on the collection directly, through an interface the file already assigns it to, or on an ICollection view of it.

What the new cases pin down is that the two non-generic views are thin forwarders. The same index is returned, matching is by value through ==, the setter writes only the loads, and the exception types are the same. They also pin -1 as IndexOf's answer for an absent row. If an explicit interface member ever diverges from its typed twin, one of these asserts should fail next to the typed assert it mirrors.

@@ -1,10 +1,11 @@
 /*
  * Tests the fixture-unit table and its record collection through Host.Create: rows are added, read
  * back, found by value, overwritten, removed and copied out, and bad indexes and bad types must
- * throw. Each table lives in a using block, so its wrapper is disposed when the test ends. Two
- * tests build records alone, with no table, to check how == compares fixture names, occupancy and
- * the three loads. The last test only checks that each of the four typed dictionaries gets a
- * non-zero native pointer.
+ * throw. The same calls are also made through the untyped IList and ICollection views, which must
+ * behave like the typed members. Each table lives in a using block, so its wrapper is disposed when
+ * the test ends. Two tests build records alone, with no table, to check how == compares fixture
+ * names, occupancy and the three loads. The last test only checks that each of the four typed
+ * dictionaries gets a non-zero native pointer.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,8 @@
                 // Same fixture and loads as the kitchen sink row but a different occupancy, so
                 // Contains must report false.
                 Assert.False(rows.Contains(new FixtureUnitRecord("Kitchen sink", Occupancy.Public, 1.0, 1.0, 2.0)));
+                // The same record is not in the table at all, so IndexOf gives -1 for it.
+                Assert.Equal(-1, rows.IndexOf(new FixtureUnitRecord("Kitchen sink", Occupancy.Public, 1.0, 1.0, 2.0)));
             }
         }
 
@@ -96,6 +99,14 @@
                 // The read-back keeps "Lavatory" and Public from the old row but has the new loads
                 // 4, 5 and 6, so the setter writes only the loads.
                 Assert.True(row == new FixtureUnitRecord("Lavatory", Occupancy.Public, 4.0, 5.0, 6.0));
+
+                // The untyped setter follows the same rule: row 2 keeps "Kitchen sink" and Private
+                // and takes only the new loads 7, 8 and 9.
+                IList list = table.FixtureUnitRecords;
+                list[2] = new FixtureUnitRecord("Urinal", Occupancy.Public, 7.0, 8.0, 9.0);
+                Assert.True(table.FixtureUnitRecords[2] == new FixtureUnitRecord("Kitchen sink", Occupancy.Private, 7.0, 8.0, 9.0));
+                // Row 1 is untouched by the second write.
+                Assert.True(table.FixtureUnitRecords[1] == new FixtureUnitRecord("Lavatory", Occupancy.Public, 4.0, 5.0, 6.0));
             }
         }
 
@@ -146,8 +157,60 @@
                 // InvalidCastException.
                 Assert.Throws<InvalidCastException>(() => list.Add("Lavatory"));
                 Assert.Throws<InvalidCastException>(() => list[0] = 1.0);
+
+                // Bad indexes and a row that is not in the table fail the same way through the
+                // untyped view as through the typed members above.
+                Assert.Throws<ArgumentOutOfRangeException>(() => list[3]);
+                Assert.Throws<ArgumentOutOfRangeException>(() => list[-1] = s_kitchenSink);
+                Assert.Throws<ArgumentOutOfRangeException>(() => list.RemoveAt(3));
+                Assert.Throws<ArgumentOutOfRangeException>(() => list.Remove(new FixtureUnitRecord("Bathtub", Occupancy.Private, 1, 1, 2)));
+
+                // The Array overload of CopyTo checks its room and its array like the typed one.
+                ICollection untyped = rows;
+                Assert.Throws<ArgumentException>(() => untyped.CopyTo(new FixtureUnitRecord[4], 2));
+                Assert.Throws<ArgumentNullException>(() => untyped.CopyTo(null, 0));
                 // The count is still 3, so none of the failing calls above added or removed a row.
                 Assert.Equal(3, rows.Count);
+            }
+        }
+
+        [Fact]
+        public void UntypedListAddsFindsAndRemovesRowsByValue()
+        {
+            using (FixtureUnitTableDefinition table = TableWithThreeRows())
+            {
+                FixtureUnitRecordCollection rows = table.FixtureUnitRecords;
+                IList list = rows;
+
+                // A record passed as object lands after the three rows, at index 3.
+                Assert.Equal(3, list.Add(new FixtureUnitRecord("Bathtub", Occupancy.Private, 2.0, 2.0, 3.0)));
+                Assert.Equal(4, list.Count);
+                Assert.True((FixtureUnitRecord)list[3] == new FixtureUnitRecord("Bathtub", Occupancy.Private, 2.0, 2.0, 3.0));
+
+                // IndexOf and Contains match rows by value through the untyped view as well.
+                Assert.Equal(1, list.IndexOf(new FixtureUnitRecord("Lavatory", Occupancy.Public, 1.5, 1.5, 2.0)));
+                Assert.True(list.Contains(new FixtureUnitRecord("Kitchen sink", Occupancy.Private, 1.0, 1.0, 2.0)));
+                Assert.False(list.Contains(new FixtureUnitRecord("Kitchen sink", Occupancy.Public, 1.0, 1.0, 2.0)));
+
+                // A row that is not in the table is reported at -1 by both views.
+                FixtureUnitRecord missing = new FixtureUnitRecord("Shower", Occupancy.Private, 2.0, 2.0, 3.0);
+                Assert.Equal(-1, list.IndexOf(missing));
+                Assert.Equal(-1, rows.IndexOf(missing));
+
+                // Remove is given a value-equal copy of the first row, and the rows behind it shift
+                // down by one.
+                list.Remove(new FixtureUnitRecord("Lavatory", Occupancy.Private, 0.5, 0.5, 1.0));
+                Assert.Equal(3, rows.Count);
+                Assert.True(rows[0] == s_publicLavatory);
+                Assert.True(rows[1] == s_kitchenSink);
+                Assert.True(rows[2] == new FixtureUnitRecord("Bathtub", Occupancy.Private, 2.0, 2.0, 3.0));
+
+                list.RemoveAt(0);
+                Assert.Equal(2, rows.Count);
+                Assert.True(rows[0] == s_kitchenSink);
+
+                list.Clear();
+                Assert.Empty(rows);
             }
         }
 
@@ -181,6 +244,32 @@
         }
 
         [Fact]
+        public void UntypedCopyToAndEnumerationMatchTheTypedOnes()
+        {
+            using (FixtureUnitTableDefinition table = TableWithThreeRows())
+            {
+                ICollection untyped = table.FixtureUnitRecords;
+                Assert.Equal(3, untyped.Count);
+
+                // The copy goes through the Array overload and starts at index 1, so the rows fill
+                // slots 1 to 3 and slot 0 stays null, as in the typed copy.
+                FixtureUnitRecord[] copy = new FixtureUnitRecord[4];
+                untyped.CopyTo(copy, 1);
+                Assert.Null(copy[0]);
+
+                FixtureUnitRecord[] expected = { s_privateLavatory, s_publicLavatory, s_kitchenSink };
+                int i = 0;
+                foreach (object row in untyped)
+                {
+                    Assert.True(expected[i] == copy[i + 1]);
+                    Assert.True(expected[i] == (FixtureUnitRecord)row);
+                    i++;
+                }
+                Assert.Equal(3, i);
+            }
+        }
+
+        [Fact]
         public void EachTypedDictionaryComesOutOfTheHost()
         {
             using (DictionaryFixtureUnitTableDefinition fixtureUnitTables = Host.Create<DictionaryFixtureUnitTableDefinition>())
